Every feature that sets up its container through the album's common configuration gets the whole set of registrations. That includes the gallery services and the handler for the album state and config request, even when the feature has no gallery and is not meant to answer that request. Let a caller leave out the gallery services, the request command, or both, while everything else is still registered as it is now. Callers that express no choice must keep getting exactly what they get today. This lets a small feature's container hold only what the feature is supposed to offer.

ConfigureBuilder takes only an Autofac.ContainerBuilder, so a caller has no way to say what it needs. The gallery block registers GalleryService, GalleryStorageService and GalleryServiceDecorator unconditionally, and the method ends with an equally unconditional RegisterCommand call for GetAlbumStateAndConfigRequest. Several features share this entry point, among them WildCardBuilder, CardsHistoryBuilder, CardsSendGiftBuilder and GalleryBuilder, and each of them receives both groups. The gallery is an obvious need for GalleryBuilder, but probably not for all the others.

These two groups are the right ones to make optional because each has a clear boundary. The gallery group is three adjacent registrations with one public interface, IGalleryService. The request command is different in kind from a plain service registration: it binds a request and its response to GetAlbumStateAndConfigCommand under string keys, so that container takes on a role in answering requests from elsewhere. A feature may well want the album services without that role. I leave the other registrations mandatory, since loaders, builders and providers probably depend on one another, and a switch for each would let callers assemble containers that cannot resolve anything useful.

I want the choice to be a flags enum, AlbumOptionalParts, with None, Gallery, RequestCommands and All. Two bool parameters would also work, but a call ending in false, true says nothing at the call site, and a third optional group would change the signature again. Splitting the method into several public methods is another possibility, but then every feature would have to know which pieces to call and in what order. Order matters here, because the Shiny registrations go first and Autofac resolves the last registration of a service by default. With one method and a parameter, that order stays in one place.

The existing ConfigureBuilder(builder) stays as its own method and forwards AlbumOptionalParts.All to the new overload. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With a separate overload, calls such as the one in CardsReceivedBuilder compile unchanged and still reach the same registrations in the same sequence.

Two calls show the effect. Today ConfigureBuilder(builder) registers GalleryServiceDecorator as IGalleryService and binds the request command. Under the new code the same call passes All, whose value is 3. Both 3 & 1 and 3 & 2 are non-zero, so both groups are registered, just as before. A call with AlbumOptionalParts.Gallery has no equivalent today, and the closest available call also binds the command. Under the new code its value is 1, so the gallery test gives 1 and passes, while the command test gives 1 & 2, which is 0, and RegisterCommand is never called.

None deserves a precise meaning, because it does not mean an empty container. It means that neither optional group is added, while the Shiny registrations and everything else in the method still are. The comment on the enum member has to say so. A caller that passes None and then resolves IGalleryService gets Autofac's usual exception for an unregistered service, unless something else has registered that interface. That is the correct outcome, since silently adding the gallery back would defeat the option. It also means that a feature can register its own IGalleryService beforehand without this method overriding it.

One risk remains for callers that start using the option. If one of the mandatory services takes IGalleryService in its constructor, leaving the gallery out would make that service fail on resolution, and Autofac would report it only at that point. I have to check this before any existing feature moves to the narrower call. It is not a reason to hold the option back, because every current caller keeps both groups and so keeps whatever dependencies exist today.

The comments need to follow the behaviour. The header describes how the gallery pairs its concrete services with a decorator, and it should now also say that the gallery and the request command can be left out and that a caller gets both by default. The comments above the two groups should state that the registration is conditional, so that someone reading only that part of the method does not assume IGalleryService is always available. The enum also needs the System namespace for its Flags attribute.

A test should build a container through the one-argument method and check that IGalleryService is registered, which pins down the compatible default. It should then build one with None and one with RequestCommands, and check that IGalleryService is absent from both while ILimitedCardsService is still present. The absence check assumes that the Shiny configuration does not register IGalleryService itself, which still has to be confirmed. For the command, the test should compare the Gallery and All cases using whatever RegisterCommand adds to the container.

@@ -4,8 +4,10 @@
  * gallery services, and one request command. No lifetime is given, so each registration uses
  * Autofac's default of a new instance per resolution. The album and gallery services each pair a
  * concrete service and a storage service with a decorator, and only the decorator is exposed as
- * the public interface.
+ * the public interface. The gallery services and the request command are optional: a caller can
+ * leave either group out through AlbumOptionalParts, and gets both when it makes no choice.
  */
+using System;
 using Autofac;
 using BRITEVEX.EventBusExtensions.RequestCommands;
 using BRITEVEX.SlotoCardsV2.Album.Common.Command;
@@ -19,9 +21,36 @@
 
 namespace BRITEVEX.SlotoCardsV2.Album.Common.Bootstrap
 {
+    /// <summary>
+    /// Groups of album registrations that a feature can leave out of its container. Everything
+    /// else in AlbumCommonConfiguration is always registered.
+    /// </summary>
+    [Flags]
+    public enum AlbumOptionalParts
+    {
+        /// <summary>Neither optional group, only what is always registered.</summary>
+        None = 0,
+
+        /// <summary>IGalleryService and the concrete gallery services.</summary>
+        Gallery = 1,
+
+        /// <summary>The request command bound through RegisterCommand.</summary>
+        RequestCommands = 2,
+
+        /// <summary>Every optional group.</summary>
+        All = Gallery | RequestCommands
+    }
+
 	public static class AlbumCommonConfiguration
     {
+        // Registers the common services together with every optional group.
         public static void ConfigureBuilder(Autofac.ContainerBuilder builder)
+        {
+            ConfigureBuilder(builder, AlbumOptionalParts.All);
+        }
+
+        // Registers the common services and, of the optional groups, only those named in parts.
+        public static void ConfigureBuilder(Autofac.ContainerBuilder builder, AlbumOptionalParts parts)
         {
             // The Shiny registrations are added first; where a later line registers the same
             // service, Autofac resolves the last registration by default.
@@ -62,10 +91,13 @@
             
             // The gallery follows the same split: only GalleryServiceDecorator is returned for
             // IGalleryService, while the concrete service and storage service resolve by type
-            // alone.
-            builder.RegisterType<GalleryService>();
-            builder.RegisterType<GalleryStorageService>();
-            builder.RegisterType<GalleryServiceDecorator>().As<IGalleryService>();
+            // alone. None of the three is registered when the caller leaves the gallery out.
+            if ((parts & AlbumOptionalParts.Gallery) != 0)
+            {
+                builder.RegisterType<GalleryService>();
+                builder.RegisterType<GalleryStorageService>();
+                builder.RegisterType<GalleryServiceDecorator>().As<IGalleryService>();
+            }
 
             builder.RegisterType<LimitedCardsService>().As<ILimitedCardsService>();
             
@@ -78,9 +110,13 @@
             
             // Binds GetAlbumStateAndConfigRequest and its response to
             // GetAlbumStateAndConfigCommand under the two given string keys, through the
-            // RegisterCommand extension from the event-bus request-command library.
-            builder.RegisterCommand<GetAlbumStateAndConfigRequest, AlbumStateAndConfigResponse,
-                GetAlbumStateAndConfigCommand>("BRITEVEX.SlotoCardsV2", "GetAlbumStateAndConfig");
+            // RegisterCommand extension from the event-bus request-command library. Skipped when
+            // the caller leaves the request commands out.
+            if ((parts & AlbumOptionalParts.RequestCommands) != 0)
+            {
+                builder.RegisterCommand<GetAlbumStateAndConfigRequest, AlbumStateAndConfigResponse,
+                    GetAlbumStateAndConfigCommand>("BRITEVEX.SlotoCardsV2", "GetAlbumStateAndConfig");
+            }
         }
     }
 }
